The deep hash and deep comparison of a point on surface each spell out the same add-on lookup, and they call the result owner history, which this entity does not have. State the lookup rule once and name it truthfully, so hashing and equality cannot drift apart. Results must stay the same.

DeepHash and DeepEquals both need the list of add-ons stored under an object's own id. Today that lookup is a null check, a TryGetValue and a conditional falling back to null, written on one line in DeepHash and twice more in DeepEquals, once for each side. The three copies agree now, but nothing keeps them in agreement. If one were adjusted alone, two points could compare equal and still hash differently, or the two sides of one comparison could be treated by different rules. The names add to the trouble: ownerHistoryAddOns and collideeOwnerHistoryAddOns suggest an owner history, while the lookup key is simply the id of the point itself.

I put the rule into one private static helper that takes the id and the dictionary, and let all three lookups go through it. It is given the id explicitly, because DeepEquals looks up the collidee's id in itemAddOns as well as this object's id in thisAddOns. An instance method reading this.IfcId would serve the third only if called on collidee. Moving the helper to SharedDeepComparison is tempting, since other entities probably repeat the pattern, but that widens the work beyond this class. I keep the results in locals, renamed to ownAddOns and collideeAddOns, so the calls to DeepHashExpressSet and DeepEqualsExpressSet stay readable.

Behaviour should not move. Take a point with id 40 and a dictionary that maps 40 to the list 41, 42: the present expression yields that list, and so does the helper. For a point with id 7 and the same dictionary, both yield null, and with a null dictionary both yield null without touching it. The arguments passed on keep their values and order, including the final true, and in DeepEquals the lookups still come only after the surface, U and V have matched.

A test should pin that a null dictionary and one without an entry for the point give the same deep hash when the surface brings in no add-ons of its own. It should also compare two points with different ids, each with its add-ons under its own id, because swapping the id or the dictionary between the two sides is the easiest mistake to make here.

@@ -177,8 +177,8 @@
             crc32.AddDeepHash(Database, BasisSurface, addOns);
             crc32.Add(PointParameterU);
             crc32.Add(PointParameterV);
-            List<IfcId> ownerHistoryAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> owner) ? owner : null;
-            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, ownerHistoryAddOns, addOns, true));
+            List<IfcId> ownAddOns = AddOnsStoredUnder(this.IfcId, addOns);
+            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, ownAddOns, addOns, true));
             return crc32.Inverse;
         }
 
@@ -194,9 +194,18 @@
             if (!ImportDeepComparison.DeepEquals(Database, BasisSurface, thisAddOns, collidee.Database, collidee.BasisSurface, itemAddOns)) return false;
             if (PointParameterU != collidee.PointParameterU) return false;
             if (PointParameterV != collidee.PointParameterV) return false;
-            List<IfcId> ownerHistoryAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> owner) ? owner : null;
-            List<IfcId> collideeOwnerHistoryAddOns = itemAddOns != null && itemAddOns.TryGetValue(collidee.IfcId, out List<IfcId> collideeOwner) ? collideeOwner : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, ownerHistoryAddOns, thisAddOns, collidee.Database, collideeOwnerHistoryAddOns, itemAddOns, true);
+            List<IfcId> ownAddOns = AddOnsStoredUnder(this.IfcId, thisAddOns);
+            List<IfcId> collideeAddOns = AddOnsStoredUnder(collidee.IfcId, itemAddOns);
+            return SharedDeepComparison.DeepEqualsExpressSet(Database, ownAddOns, thisAddOns, collidee.Database, collideeAddOns, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Returns the add-ons stored under id, or null when addOns is null or has no entry for it.
+        /// DeepHash and DeepEquals share it so that both see the same add-ons.
+        /// </summary>
+        static private List<IfcId> AddOnsStoredUnder(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> stored) ? stored : null;
         }
     }
 }
